When roles are assigned to a batch of employees, any submitted employee who does not exist is dropped without a word: the others are saved, the window closes, and the person doing the assignment believes everybody was covered. If none of them exist, the page shows only the general save-failure alert, which looks like a database fault. After a save, tell the user how many selected employees were not found and got no roles. When none are found, say so plainly, call nothing, and leave the window open. Batches where everyone exists should behave as they do now.

On postback the page splits userlist_id on ';' and approles_no on '|', takes the part of each entry before the first '|' as the employee id, and looks up which ids exist. Only the rows that come back produce procedure calls. An id with no row therefore contributes nothing to the batch, and nothing in the page remembers that it was asked for. The information is there for a moment, as the difference between what was submitted and what was read, and then it is lost.

The second half of the problem is the empty batch. If no row comes back, strsql stays empty, and the present code hands that empty text to ExecuteNonQuery and relies on it throwing. The user then gets the save-failure alert, the same one a broken connection or a failing procedure would give. A stale selection and a real fault need different reactions, so they deserve different messages.

I want to keep the submitted ids as they are collected and strike each one off when its row is read. What is left is exactly the set of employees that got no roles. The tempting shortcut is to subtract the number of rows from the length of userArray, but that is wrong for ordinary input: "12|A;" splits into two entries, the second one blank, and an employee submitted twice would still give only one row. A keyed collection that ignores blanks and holds each id once avoids both false alarms.

I choose a Dictionary with a case-insensitive comparer over a plain list, because assigning by key takes care of repeats and Remove quietly accepts a key that is absent. Ignoring case is a precaution: the ids are probably numeric, but if they are text, the database may well match them regardless of case, and then an employee who was saved must not be counted as missing. Both sides are trimmed for the same reason. One limit remains: an id written as "012" that the database matches to 12 would be counted as not found, although its roles are saved. The selection presumably comes from ids the system itself produced, so I accept that.

Take userlist_id "12|A;15|B" and approles_no "3|7", where only 12 exists. Today two calls are built for 12, they run, the opener reloads and the window closes, with no mention of 15. With the new behaviour the same two calls run, the collection starts with 12 and 15, loses 12 when its row is read, and ends with a count of 1, so an alert says that the save went through but 1 selected employee does not exist. Now take "99|C" with no such employee: today the empty command text leads to the save-failure alert, whereas afterwards the page says the selected employees were not found and that no roles were given.

An empty strsql is a safe sign that no employee was found. Split always returns at least one element, even for an empty approles_no, so every row read adds at least one call. A wholly empty userlist_id ends in the same branch when the lookup gives no row, and the wording about finding no selected employees still fits. The branch returns before the reload and close, so the window remains available for another choice. That return leaves the try early, so I should check that the connection is closed in a finally block and not only on the success path.

The alert about missing employees has to come after ExecuteNonQuery, since it claims that the rest is saved. If the batch throws, only the failure alert should appear. I report a number and not the names, because the request text would need script escaping before it could go inside an alert, and the count is enough to send the user back to the selection. The comment at the top of the file and the one about the empty command both describe the old outcome and have to change too.

Tests should pin down a batch where all ids exist and no new alert appears, the mixed batch above with a count of 1, a repeated missing id counted once, a trailing ';' that adds nothing to the count, and a batch with no existing employee, which must call no procedure and keep the window open. A failing procedure should still give the save-failure alert alone.

@@ -3,10 +3,13 @@
  * quoted literals with single quotes doubled. Page_Load redirects to login when the session flag
  * is false or cannot be read, and copies each non-empty request value into the public fields. On
  * postback it finds which submitted ids exist, builds one procedure call for each existing
- * employee and role, and runs them all at once. It then reloads the opener and closes the window.
+ * employee and role, and runs them all at once. Submitted ids that do not exist are counted and
+ * reported in an alert after the save. It then reloads the opener and closes the window. When no
+ * submitted id exists, no procedure is called, an alert says so and the window stays open.
  * Any error in that work is reported with a save-failure alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -81,6 +84,9 @@
 
                     string[] userArray = userlist_id.Split(';');
                     string[] roleArray = approles_no.Split('|');
+                    // Holds every submitted id once. Each id found in the table is taken out again,
+                    // so what remains are the employees that do not exist.
+                    Dictionary<string, bool> missingIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 
                     // Empty entries are kept, so "12|A;" yields '12','' and an empty userlist_id
@@ -92,6 +98,13 @@
                         // Only the part before the first '|' is the id. Single quotes are doubled
                         // inside the literal, so O'B becomes 'O''B'.
                         useridlist += "'" + useridArray[0].ToString().Replace("'", "''") + "',";
+
+                        // A blank entry names no employee, so it is not counted as missing.
+                        string userid = useridArray[0].Trim();
+                        if (userid != "")
+                        {
+                            missingIds[userid] = true;
+                        }
                     }
 
                     // This cuts the last comma, so two ids give '12','15'.
@@ -112,6 +125,7 @@
                         // line. Roles "3|7" give "exec … 12,'3'" and "exec … 12,'7'", each
                         // followed by a newline.
                         addrazlrsql = "exec eip_united_role_relationInsProc " + usereader["ue_id"].ToString() + ",";
+                        missingIds.Remove(usereader["ue_id"].ToString().Trim());
 
                         for (int j = 0; j < roleArray.Length; j++)
                         {
@@ -122,11 +136,22 @@
                     // while a reader is open on it.
                     usereader.Close();
 
+                    // Each row read adds at least one call, so an empty strsql means that no
+                    // submitted id exists. The window stays open for another choice.
+                    if (strsql == "")
+                    {
+                        Response.Write("<script language=javascript>alert('没有找到所选人员,未赋任何权限!');</script>");
+                        return;
+                    }
+
                     mycom.CommandText = strsql;
+                    mycom.ExecuteNonQuery();
 
-                    // When no id matched, strsql is empty and ExecuteNonQuery throws, which leads
-                    // to the save-failure alert.
-                    mycom.ExecuteNonQuery();
+                    // The existing employees are saved by now, so only the rest is reported.
+                    if (missingIds.Count > 0)
+                    {
+                        Response.Write("<script language=javascript>alert('已保存,但有" + missingIds.Count.ToString() + "个所选人员不存在,未赋权限!');</script>");
+                    }
                     mycom.Dispose();
 
                     conn.Close();
